The lock-camera, loop and floor properties only report true when the native client's flag is exactly 1. If the client holds a set flag as any other nonzero value, the editor shows the option as off although it is on. Any nonzero flag should read as true.

The `LockCameraToMesh`, `LoopPlayback` and `ShowFloor` getters each call the matching native accessor and compare the result with `== 1`. The comment on the first one states this openly: only exactly 1 reads as true. That comparison assumes the native side keeps these flags normalised to 0 or 1. The setters do send 1 or 0. But the client can also change these flags itself, and such integer flags are often stored as bit fields or masked values. A set flag read back from one of those is a nonzero value that is not 1. The getter then reports false while the viewport behaves as if the option is on. Any checkbox bound to the property would show the wrong state, and toggling it would send the opposite of what the user sees.

The fix is to treat the native integer the usual C way: zero is false and anything else is true. `Refresh` already reads the client's `IsPlaying` the same way, stopping only when it returns 0. So comparing with `!= 0` in the three getters also makes the class consistent with itself. I am not touching the setters. Sending 1 or 0 is fine, and the native side takes them as they are. `ShowParticles` has no native getter, so it stays on the base value.

For an example, suppose the client returns 1 for loop playback. Today that gives true, and it still will. A return of 0 gives false both today and afterwards. A return of 2, or a high-bit mask such as 0x80000000, gives false today and true afterwards. That last case is the one the change is for. Since the setters only ever write 1 or 0, nothing that round-trips through this class changes its result.

The comment on the lock-camera getter says only exactly 1 is true, which would become false, so it has to be rewritten. The other two getters get a short note pointing to the same rule. A test should stub the native accessor to return a nonzero value other than 1 and check that each of the three properties reads true, and check that 0 still reads false.

@@ -25,9 +25,9 @@
         {
             get
             {
-                // The native flag is an integer, and only exactly 1 reads as true; the setters
-                // send 1 or 0.
-                return ( NTAnimPreviewViewportClient_LockCameraToMesh( m_previewViewportClient ) == 1 );
+                // The native flag is an integer that the client may hold as any nonzero value
+                // when set, so everything but 0 reads as true; the setters send 1 or 0.
+                return ( NTAnimPreviewViewportClient_LockCameraToMesh( m_previewViewportClient ) != 0 );
             }
             set
             {
@@ -40,7 +40,8 @@
         {
             get
             {
-                return ( NTAnimPreviewViewportClient_LoopPlayback( m_previewViewportClient ) == 1 );
+                // Any nonzero native value reads as true, as for LockCameraToMesh.
+                return ( NTAnimPreviewViewportClient_LoopPlayback( m_previewViewportClient ) != 0 );
             }
             set
             {
@@ -53,7 +54,8 @@
         {
             get
             {
-                return ( NTAnimPreviewViewportClient_ShowFloor( m_previewViewportClient ) == 1 );
+                // Any nonzero native value reads as true, as for LockCameraToMesh.
+                return ( NTAnimPreviewViewportClient_ShowFloor( m_previewViewportClient ) != 0 );
             }
             set
             {
